When a preset from the menu, the day-chooser dialog or `_CurrentDate` moves both pickers, `ValueChanged` is raised once per picker. The first call arrives while only the From date has moved, so a handler reading the range sees one nobody chose, sometimes with its start after its end, and does its work twice.

A change to the whole range should be announced once, after both dates are in place, and not at all if neither date changes. Host code should get the same through a public `SetDateRange(begin, end)`. A date changed in a single picker should still be announced as now.

The control tells its host about a new range through `ValueChanged`, which carries no arguments. A handler therefore has to read the dates back from the control, and what it reads is whatever the two pickers hold at that moment. That makes the timing of the event part of its meaning: it is only useful if both pickers are settled when it arrives.

Today they are not always settled. `Date_ValueChanged` calls `FireValueChanged` unconditionally, and the comment there already admits that a preset moving both pickers can raise the event twice. Every preset case assigns `dtp_From.Value` and then `dtp_To.Value`. `SetCurrentDate` does the same, and so does the end of the dialog handler. Between the two assignments the event goes out with a new start and an old end.

A concrete case shows why this is more than noise. Suppose the pickers hold 2024-04-01 00:00:00 to 2024-04-30 23:59:59, `CurrentDate` is 2024-05-20, the clock reads 14:30 that day, and the user picks 今天. With the present lines the first event arrives with a start of 2024-05-20 00:00:00 and an end of 2024-04-30 23:59:59, an inverted range. The second event arrives with the end at 14:30 on the 20th. With the new lines there is one event, and the handler reads 2024-05-20 00:00:00 to 14:30.

Going the other way the intermediate range is not inverted but it is too wide. From that same 今天 range, picking 上月 first announces 2024-04-01 to 2024-05-20 and only then 2024-04-01 to 2024-04-30 23:59:59. A host that loads records in its handler would query about fifty days and throw the result away. Under the new lines it is told only about April.

I want the fix in the control and not in each handler. A handler cannot tell the first event from the second, since it gets no arguments and the intermediate range can look perfectly valid. The control is the only party that knows a second assignment is about to follow, so it has to hold the announcement back.

The shape I settle on is one method, `SetDateRange`, that takes both dates, assigns both pickers and announces the result. While it runs, a flag, `IsRangeUpdating`, makes `Date_ValueChanged` record that something has changed instead of firing. When both assignments are done the flag is cleared and, if a change was recorded, the event goes out once. Outside such a call the handler behaves as it does now, so an edit typed into one picker is still announced immediately.

A simpler idea is to swap the order of the two assignments when the range moves forward. That would avoid the inverted case but still announce twice, with an intermediate range that is too wide. Another is to detach `Date_ValueChanged` from the pickers and reattach it afterwards. That loses the knowledge of whether anything changed, so the method would have to compare old and new values itself, and it depends on wiring that probably lives in the designer part of the class. Recording the pickers' own change events keeps their own notion of what counts as a change.

That last point settles the no-change case. If a range is applied that equals what the pickers already hold, neither picker reports a change, nothing is recorded and nothing is raised. If only one of the two dates differs, as when moving from 昨天 to a range with the same start, there is one recorded change and one event, which is also what happens today.

I make the method public because the host has the same problem from outside. Assigning `_BeginDate` and then `_EndDate` writes two pickers one after the other, and the two properties have no means of knowing they belong together. They keep their present behaviour, one announcement for each that changes, and a host that wants both dates applied as one step has a call for it. I do not add an ordering check to the method: a begin after the end is stored as given, and the doc comment says so, because rejecting or swapping would be a new rule that nobody has asked for.

In the menu handler the presets should only work out dates, and the pickers should be touched in one place. So I let each case fill two locals, `dtFrom` and `dtTo`, and call `SetDateRange` after the switch. The date arithmetic in every case stays as it stands, including the ends that come from the system clock instead of `CurrentDate`. The locals start with the pickers' current values, so an item whose text matches no case writes back what is already there and raises nothing. The handler's closing assignments to `BeginDate` and `EndDate` move into the method, which means the dialog and `SetCurrentDate` now keep those fields in line too. The header comment names the preset menu as a writer of those fields and describes the event as following each picker change, so both statements need rewording.

Failure needs some thought, because a picker refuses a value outside its allowed range by throwing. If the start is accepted and the end is refused, the flag must not stay set, or every later change would be swallowed in silence. That calls for a `finally`. I put the announcement in the same block, so that a start date that did move is still reported, as it is today, while the exception carries on to the caller.

Reentrancy is the other trap. A handler may well respond to the event by adjusting the range, for instance by setting `_CurrentDate` or calling the new method. For that reason both flags are cleared before `FireValueChanged` is called. The nested call then starts from a clean state and makes its own announcement. No host handler of this event runs between the two assignments any more, so none can alter the range halfway through.

What a host will notice is fewer calls: one where there were two for a preset, a dialog choice or a new `_CurrentDate`. Code that relied on counting two calls would be affected, but I think that is unlikely, since the number already depends on how many dates happened to differ. The ranges finally shown are the same as before in each of these paths.

Tests should subscribe a handler that records both dates on every call. Setting `_CurrentDate` from 2024-05-20 to 2024-06-03 should yield a single record of 2024-06-03 00:00:00 to 23:59:59, where the present lines yield two, the first running from 2024-06-03 back to 2024-05-20. Applying the same range twice through `SetDateRange` should record once. Setting only `_EndDate` to a different value should record once. A handler that calls `SetDateRange` itself should see its own change announced, and after a call that throws on an unacceptable end date, a later single change should still be announced.

@@ -3,9 +3,10 @@
  * preset ranges and a button that opens FrmD_ChooseDays. Presets count back from CurrentDate,
  * which Load resets to the current time and _CurrentDate can replace. The public date getters read
  * the pickers directly, so edits typed into the pickers show up even though the private BeginDate
- * and EndDate fields are only written by the setters and by the preset menu. Each change to either
- * picker raises ValueChanged through Date_ValueChanged. SetHorizontal lays out the child controls
- * and then locks the control to the computed size.
+ * and EndDate fields are only written when code sets a date. A change to a single picker raises
+ * ValueChanged through Date_ValueChanged; the presets, the dialog and _CurrentDate go through
+ * SetDateRange, which moves both pickers and raises ValueChanged once at the end. SetHorizontal
+ * lays out the child controls and then locks the control to the computed size.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
         public delegate void ValueChangeHanlder();
         /// <summary>
         /// Handlers get no arguments, so they read _BeginDate and _EndDate (or the string forms) to
-        /// learn the new range.
+        /// learn the new range. When both dates are set in one step, the event comes once, after
+        /// both pickers hold their new values.
         /// </summary>
         public event ValueChangeHanlder ValueChanged;
         private void FireValueChanged()
@@ -133,8 +135,49 @@
             this.CurrentDate = SetValue;
             // Formatting to a date string and reparsing drops the time of day, so 14:30 on a day
             // becomes 00:00:00 and 23:59:59 of that day.
-            this.dtp_From.Value = Convert.ToDateTime(this.CurrentDate.ToString("yyyy-MM-dd") + " 00:00:00");
-            this.dtp_To.Value = Convert.ToDateTime(this.CurrentDate.ToString("yyyy-MM-dd") + " 23:59:59");
+            this.SetDateRange(
+                Convert.ToDateTime(this.CurrentDate.ToString("yyyy-MM-dd") + " 00:00:00"),
+                Convert.ToDateTime(this.CurrentDate.ToString("yyyy-MM-dd") + " 23:59:59"));
+        }
+        #endregion
+        #region 设置日期区间
+        /// <summary>
+        /// True while SetDateRange is moving the pickers, so Date_ValueChanged holds the event back.
+        /// </summary>
+        bool IsRangeUpdating = false;
+        /// <summary>
+        /// True when a picker has changed while the event was held back.
+        /// </summary>
+        bool IsRangeChanged = false;
+        /// <summary>
+        /// 同时设置开始日期和结束日期，只触发一次日期改变事件
+        /// </summary>
+        /// <remarks>
+        /// Nothing is raised when neither picker changes. The dates are stored as given, also when
+        /// the begin date is later than the end date.
+        /// </remarks>
+        /// <param name="dtBegin">开始日期</param>
+        /// <param name="dtEnd">结束日期</param>
+        public void SetDateRange(DateTime dtBegin, DateTime dtEnd)
+        {
+            IsRangeUpdating = true;
+            try
+            {
+                this.dtp_From.Value = BeginDate = dtBegin;
+                this.dtp_To.Value = EndDate = dtEnd;
+            }
+            finally
+            {
+                // A picker throws on a date outside its limits. The event is raised here as well,
+                // so a From date that had already moved is still reported.
+                IsRangeUpdating = false;
+                if (IsRangeChanged)
+                {
+                    // Cleared first, because a handler may set a new range itself.
+                    IsRangeChanged = false;
+                    this.FireValueChanged();
+                }
+            }
         }
         #endregion
         #region 设置排列顺序
@@ -221,49 +264,50 @@
             // Midnight on the first day of CurrentDate's month, the start for 本月 and the day after
             // the end for 上月.
             DateTime dtMonthFrist = Convert.ToDateTime(this.CurrentDate.ToString("yyyy-MM")+"-01 00:00:00");
+            DateTime dtFrom = this.dtp_From.Value;
+            DateTime dtTo = this.dtp_To.Value;
             // Matches on the item's display text, so a menu item whose text has no case leaves the
             // pickers unchanged.
             switch (e.ClickedItem.Text)
             {
                 case "今天":
-                    dtp_From.Value = Convert.ToDateTime(this.CurrentDate.ToString("yyyy-MM-dd")+" 00:00:00");
+                    dtFrom = Convert.ToDateTime(this.CurrentDate.ToString("yyyy-MM-dd")+" 00:00:00");
                     // The end is the system clock, not CurrentDate, while the start counts from
                     // CurrentDate.
-                    dtp_To.Value =DateTime.Now;
+                    dtTo = DateTime.Now;
                     break;
                 case "昨天":
-                    dtp_From.Value = Convert.ToDateTime(this.CurrentDate.AddDays(-1).ToString("yyyy-MM-dd") + " 00:00:00");
-                    dtp_To.Value = Convert.ToDateTime(this.CurrentDate.AddDays(-1).ToString("yyyy-MM-dd") + " 23:59:59");
+                    dtFrom = Convert.ToDateTime(this.CurrentDate.AddDays(-1).ToString("yyyy-MM-dd") + " 00:00:00");
+                    dtTo = Convert.ToDateTime(this.CurrentDate.AddDays(-1).ToString("yyyy-MM-dd") + " 23:59:59");
                     break;
                 case "前天":
-                    dtp_From.Value = Convert.ToDateTime(this.CurrentDate.AddDays(-2).ToString("yyyy-MM-dd") + " 00:00:00");
-                    dtp_To.Value = Convert.ToDateTime(this.CurrentDate.AddDays(-2).ToString("yyyy-MM-dd") + " 23:59:59");
+                    dtFrom = Convert.ToDateTime(this.CurrentDate.AddDays(-2).ToString("yyyy-MM-dd") + " 00:00:00");
+                    dtTo = Convert.ToDateTime(this.CurrentDate.AddDays(-2).ToString("yyyy-MM-dd") + " 23:59:59");
                     break;
                 case "最近一周":
                     // Going back 6 days makes seven calendar days including the current one.
-                    dtp_From.Value = Convert.ToDateTime(this.CurrentDate.AddDays(-6).ToString("yyyy-MM-dd") + " 00:00:00");
-                    dtp_To.Value = Convert.ToDateTime(DateTime.Now);
+                    dtFrom = Convert.ToDateTime(this.CurrentDate.AddDays(-6).ToString("yyyy-MM-dd") + " 00:00:00");
+                    dtTo = Convert.ToDateTime(DateTime.Now);
                     break;
                 case "最近一月":
                     // AddMonths clamps the day, so the 31st of March goes back to the last day of
                     // February.
-                    dtp_From.Value = Convert.ToDateTime(this.CurrentDate.AddMonths(-1).ToString("yyyy-MM-dd") + " 00:00:00");
-                    dtp_To.Value = Convert.ToDateTime(DateTime.Now);
+                    dtFrom = Convert.ToDateTime(this.CurrentDate.AddMonths(-1).ToString("yyyy-MM-dd") + " 00:00:00");
+                    dtTo = Convert.ToDateTime(DateTime.Now);
                     break;
                 case "本月":
-                    dtp_From.Value = dtMonthFrist;
-                    dtp_To.Value = Convert.ToDateTime(DateTime.Now);
+                    dtFrom = dtMonthFrist;
+                    dtTo = Convert.ToDateTime(DateTime.Now);
                     break;
                 case "上月":
-                    dtp_From.Value = Convert.ToDateTime(this.CurrentDate.AddMonths(-1).ToString("yyyy-MM") + "-01 00:00:00");
+                    dtFrom = Convert.ToDateTime(this.CurrentDate.AddMonths(-1).ToString("yyyy-MM") + "-01 00:00:00");
                     // The day before the first of this month, at 23:59:59, is the last moment of
                     // the previous month.
-                    dtp_To.Value = Convert.ToDateTime(dtMonthFrist.AddDays(-1).ToString("yyyy-MM-dd") + " 23:59:59");
-                    break;
-            }
-            // Brings the private fields back in line with the pickers after a preset.
-            this.BeginDate = this.dtp_From.Value;
-            this.EndDate = this.dtp_To.Value;
+                    dtTo = Convert.ToDateTime(dtMonthFrist.AddDays(-1).ToString("yyyy-MM-dd") + " 23:59:59");
+                    break;
+            }
+            // Moves both pickers in one step, so handlers never see a half-applied preset.
+            this.SetDateRange(dtFrom, dtTo);
         }
         #endregion
 
@@ -302,8 +346,7 @@
             // On Cancel the pickers stay as they were.
             if (frm.ShowDialog() == DialogResult.Cancel) { return; }
 
-            dtp_From.Value = frm._dtFrom;
-            dtp_To.Value = frm._dtTo;
+            this.SetDateRange(frm._dtFrom, frm._dtTo);
         }
         #endregion
 
@@ -326,8 +369,14 @@
 
         private void Date_ValueChanged(object sender, EventArgs e)
         {
-            // Raised once for each picker that changes, so a preset that moves both pickers can
-            // raise ValueChanged twice.
+            // While SetDateRange moves both pickers the change is only noted; SetDateRange raises
+            // the event once when both are done.
+            if (IsRangeUpdating)
+            {
+                IsRangeChanged = true;
+                return;
+            }
+            // A picker changed on its own is reported at once.
             this.FireValueChanged();
         }
 
